Make the tree's felling and regrowth cycle explicit. Today the current stage is pieced together from a ready flag and from which object is active, and the places that judge regrowth use comparisons that do not meet. When exactly the regrowth time has passed, a loading tile gives neither a ready tree nor a stump. A tree with a very short regrowth time can also become ready while it is still falling. Every place should agree on the stage: a tree is ready as soon as its regrowth time is reached, but never before its fall has finished.

The tree really has three stages: it grows back as a stump, it stands ready to be felled, or it is falling. The present code stores only one bit of that, isReady. The difference between falling and growing is worked out on a tap, by asking whether tree is inactive and kirikabu is active. That makes the visible objects part of the logic, and only the tap handler looks at them. Update asks only whether isReady is false.

The second weakness is that the question "has it grown back" is answered separately in three places, with two different comparisons. SetData and Update both require nowGrowTime to be greater than spawnRate. ShowKirikabu shows the stump only when nowGrowTime is less than spawnRate. The case where they are equal belongs to neither side.

Take a grow start of 1000, a spawnRate of 500 and a tile that loads at 1500. The growth is 500. SetData finds 500 > 500 false and calls ShowKirikabu, which finds 500 < 500 false and swaps nothing. isReady stays false, and the objects keep whatever state they were created with. If that is the standing tree, the player sees a tree that ignores the tap, until the clock moves on and Update sees 501. With the new lines the same load gives 500 >= 500, so the tree stands and is ready at once.

I choose "reached" rather than "exceeded" as the boundary for a reason. The other way to close the gap is to show the stump on equality. That would harm a tree with spawnRate 0, the kind that is felled once and then destroyed: loaded in the same second as its grow start, it has a growth of 0, and a stump would flash up for a tree nobody has cut. With the inclusive comparison 0 >= 0 is true and it simply stands.

The visible consequence is that a regrowing tree becomes ready one clock unit earlier than today, at 500 instead of 501 in the example. Nothing stored changes, because the grow start on the ground is written and read as before. Only the moment at which the elapsed time counts as enough moves.

The second example concerns the fall. Say spawnRate is 1 and the tree is felled at 1000. Today Update looks at the clock from the first frame after felling, and at 1002 it finds 2 > 1. It marks the tree ready, resets the obstacle and sends "Idle", although the stump step is scheduled for 3 seconds and the drop objects for 2.3. The tree can therefore be felled again in the middle of its own fall. With the new lines Update ignores a falling tree. ShowKirikabu ends the fall after 3 seconds, finds the time already over and leaves the tree visible, and Update then stands it up. Rates this short are probably rare in the master data, but the code should not depend on that.

So I store the stage in one private field with the values Growing, Standing and Falling. Growing is deliberately the first value. Before SetData has run, isReady is false today, and an active tree in that state is checked by Update. The default has to mean the same thing, otherwise an object that becomes active by another route would never be looked at.

A smaller repair would be to change the operators and add an isFalling flag beside isReady. I decide against it because two flags allow a combination that means nothing, a tree both ready and falling, and every reader would have to know which flag wins. One field with three values cannot express that. IsReady stays as a public property with the same meaning and is true only while the tree stands. The rest of the program finds this component by its type and reads AreaName from it, and neither of those depends on how the stage is stored.

Both paths to a ready tree now go through one method, but they are not identical today and I keep the difference. When Update regrows a tree, it adds back the ButtonScale that felling destroyed and resets the ObstacleBase. SetData does neither. A freshly loaded object probably still has its ButtonScale and an untouched obstacle, and calling Reset during loading could run before that component is set up. The method therefore takes an argument that says whether this is a regrowth. Whether SetData is ever called again on an object that has already been felled still has to be checked; that case behaves as it does now.

ShowKirikabu needs some care because it is both the direct call from SetData and the delayed call by name from DropLoggingItem. It keeps its name and stays public. It first turns a fall into growth, then returns if the time is already over, and otherwise records growth and swaps the objects. The stage has to change even when tree is null, since a tree without that object would otherwise remain falling for ever. Today the whole body of the method depends on it, so I narrow the null check to the swap alone.

I also consider putting the whole fall into one coroutine that plays the sound, releases the drops and shows the stump in turn. It would read well, but a coroutine stops when its object is deactivated, whereas a pending Invoke does not. Once Update relies on the end of the fall being announced, losing that announcement would leave the tree stuck. I keep the Invoke and only give the 3 seconds a name, because DestroyTree waits for the same moment and the two values should move together.

On a tap, the stump branch now asks for the Growing stage and an active kirikabu. The second condition still matters for the short interval in which a very quick tree has finished falling but Update has not yet stood it up; there is no stump to animate then. The check on tree goes away, because the two objects are always swapped together. The drag handler uses IsReady and keeps its inner checks.

One side effect is that nowGrowTime is refreshed only where regrowth is tested, so it is not updated during the fall. The wait gauge is opened only from the stump branch, and by then ShowKirikabu has refreshed the value. I also write the search for the ButtonScale target as a plain foreach; it still runs over all children, and the last one whose name contains "01" still wins.

A test should fix the three sides of the boundary on load with spawnRate 500: a growth of 499 gives a stump and IsReady false, 500 gives a tree and IsReady true, and 501 gives the same as 500. It should also load a tree with spawnRate 0 in its starting second and expect it to stand. For the fall, it should fell a tree with spawnRate 1, check that IsReady stays false until the stump step has run, and that the tree is ready with a ButtonScale after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Runs a tree on a ground tile that is felled with one specific item, drops items and grows back
- * over time. The isReady flag is set once the time since the ground's grow start exceeds
- * spawnRate, and it is cleared by felling. The tree and kirikabu objects are swapped to show those
- * two states. SetData restores the state when the tile loads, and Update watches regrowth.
+ * over time. The treePhase field says whether the tree is growing, standing or falling. A growing
+ * tree stands again once the time since the ground's grow start reaches spawnRate, and felling
+ * makes a standing tree fall. The tree and kirikabu objects are swapped to show whether it is up
+ * or down. SetData restores the phase when the tile loads, and Update watches regrowth.
  * OnClickEvent collects waiting drops, opens the harvest balloon or shows the wait gauge. Dragging
  * the item (DragItemHover) or confirming the notify window (CallBackNotify) leads to
  * DropLoggingItem. When spawnRate is 0 the tree is felled once and then destroyed.
@@ -24,7 +25,25 @@
 	/// </summary>
 	private ObstacleBase treeObstacleBase;
 
-	private bool isReady;
+	/// <summary>
+	/// The stages of the tree. Felling turns Standing into Falling, the end of the fall turns that
+	/// into Growing, and regrowth leads back to Standing. Growing comes first because it is also
+	/// the value before SetData has run.
+	/// </summary>
+	private enum TreePhase
+	{
+		Growing,
+		Standing,
+		Falling
+	}
+
+	/// <summary>
+	/// Seconds from felling until the fall is over. Then the stump is shown, or the object is
+	/// destroyed if the tree does not grow back.
+	/// </summary>
+	private const float FallTime = 3f;
+
+	private TreePhase treePhase;
 
 	public LoggingManager()
 	{
@@ -34,7 +53,7 @@
 	{
 		get
 		{
-			return this.isReady;
+			return this.treePhase == TreePhase.Standing;
 		}
 	}
 
@@ -52,17 +71,9 @@
 			// reloads. For example, start 1000, now 1600 and spawnRate 500 gives 600 > 500, so the
 			// tree is ready.
 			this.spawnStartTime = this.ground.GrowStartTime;
-			this.nowGrowTime = CommonFunc.GetNowTime() - this.spawnStartTime;
-			if (this.nowGrowTime > this.spawnRate)
-			{
-				if (this.tree != null)
-				{
-					this.tree.SetActive(true);
-					this.kirikabu.SetActive(false);
-				}
-				this.isReady = true;
-				// Sent with DontRequireReceiver, so no error occurs when nothing handles "Idle".
-				base.gameObject.SendMessage("Idle", SendMessageOptions.DontRequireReceiver);
+			if (this.HasRegrown())
+			{
+				this.StandTree(false);
 			}
 			else
 			{
@@ -101,7 +112,7 @@
 				this.dropItemList.RemoveAt(0);
 				this.ResetDropPos();
 			}
-			else if (this.isReady)
+			else if (this.IsReady)
 			{
 				SoundManager.Instance.PlaySe(SoundManager.SeName.SwingTree, 1f, 1f);
 				CommonFunc.actionObject = base.gameObject;
@@ -109,7 +120,7 @@
 				// out of the balloon.
 				base.ShowHarvestBallon("2024002901", new Vector3(-50f, 70f, -30f), true, false);
 			}
-			else if (!this.isReady && !this.tree.active && this.kirikabu.active)
+			else if (this.treePhase == TreePhase.Growing && this.kirikabu.activeSelf)
 			{
 				// Tapping the stump while it grows plays its animation and shows how long is left.
 				this.kirikabu.GetComponent<Animation>().Play();
@@ -152,7 +163,7 @@
 			int itemCount = PlayerDataCenter.PlayerItemData.GetItemCount("2024002901");
 			if (hoverItem.name == "2024002901")
 			{
-				if (this.isReady)
+				if (this.IsReady)
 				{
 					if (itemCount > 0)
 					{
@@ -240,7 +251,8 @@
 		{
 			this.ground.AddDropItem(resultDropItem[l]);
 		}
-		this.isReady = false;
+		// Update leaves the tree alone until ShowKirikabu ends the fall.
+		this.treePhase = TreePhase.Falling;
 		base.gameObject.SendMessage("Cut", SendMessageOptions.DontRequireReceiver);
 		// Removed while the tree is down; Update adds it back once the tree has regrown.
 		UnityEngine.Object.Destroy(base.GetComponent<ButtonScale>());
@@ -255,7 +267,7 @@
 		}
 		// Fall sound at 1.25 s, stump at 3 s, drop objects at 2.3 s.
 		base.Invoke("PlaySeFallTree", 1.25f);
-		base.Invoke("ShowKirikabu", 3f);
+		base.Invoke("ShowKirikabu", FallTime);
 	}
 
 	public void PlaySeFallTree()
@@ -265,7 +277,7 @@
 
 	private IEnumerator DestroyTree()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(FallTime);
 		// Children are copied first because reparenting during Transform enumeration would change
 		// the list being walked.
 		Transform[] children = new Transform[base.transform.childCount];
@@ -299,64 +311,86 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// The only test of whether the growing time is over. It also refreshes nowGrowTime.
+	/// </summary>
+	private bool HasRegrown()
+	{
+		this.nowGrowTime = CommonFunc.GetNowTime() - this.spawnStartTime;
+		return this.nowGrowTime >= this.spawnRate;
+	}
+
+	/// <summary>
+	/// Shows the tree and makes it ready for felling. With isRegrowth it also undoes what felling
+	/// did to this object, which a tree that is only being loaded does not need.
+	/// </summary>
+	private void StandTree(bool isRegrowth)
+	{
+		if (isRegrowth)
+		{
+			this.RestoreButtonScale();
+		}
+		if (this.tree != null)
+		{
+			this.tree.SetActive(true);
+			if (isRegrowth)
+			{
+				this.treeObstacleBase.Reset();
+			}
+			this.kirikabu.SetActive(false);
+		}
+		this.treePhase = TreePhase.Standing;
+		// Sent with DontRequireReceiver, so no error occurs when nothing handles "Idle".
+		base.gameObject.SendMessage("Idle", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Adds ButtonScale back if felling removed it. Its target is the last child whose name
+	/// contains "01".
+	/// </summary>
+	private void RestoreButtonScale()
+	{
+		if (base.GetComponent<ButtonScale>() != null)
+		{
+			return;
+		}
+		ButtonScale component = base.gameObject.AddComponent<ButtonScale>();
+		foreach (Transform child in base.transform)
+		{
+			if (child.gameObject.name.IndexOf("01") != -1)
+			{
+				component.targetObject = child.gameObject;
+			}
+		}
+	}
+
 	public void ShowKirikabu()
 	{
+		// Ends the fall in every case, so that Update watches the tree again.
+		if (this.treePhase == TreePhase.Falling)
+		{
+			this.treePhase = TreePhase.Growing;
+		}
+		// The stump is shown only if the tree is still growing when this runs, because a tree
+		// that has already regrown stays visible.
+		if (this.HasRegrown())
+		{
+			return;
+		}
+		this.treePhase = TreePhase.Growing;
 		if (this.tree != null)
 		{
-			this.nowGrowTime = CommonFunc.GetNowTime() - this.spawnStartTime;
-			// The stump is shown only if the tree is still growing when this runs, because a tree
-			// that has already regrown stays visible.
-			if (this.nowGrowTime < this.spawnRate)
-			{
-				this.tree.SetActive(false);
-				this.kirikabu.SetActive(true);
-			}
+			this.tree.SetActive(false);
+			this.kirikabu.SetActive(true);
 		}
 	}
 
 	public void Update()
 	{
-		if (!this.isReady && this.isActive)
-		{
-			this.nowGrowTime = CommonFunc.GetNowTime() - this.spawnStartTime;
-			if (this.nowGrowTime > this.spawnRate)
-			{
-				// ButtonScale is added back only once per regrowth. Its target is the last child
-				// whose name contains "01".
-				if (base.GetComponent<ButtonScale>() == null)
-				{
-					ButtonScale component = base.gameObject.AddComponent<ButtonScale>();
-					IEnumerator enumerator = base.transform.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							object current = enumerator.Current;
-							Transform transform = (Transform)current;
-							if (transform.gameObject.name.IndexOf("01") != -1)
-							{
-								component.targetObject = transform.gameObject;
-							}
-						}
-					}
-					finally
-					{
-						IDisposable disposable;
-						if ((disposable = (enumerator as IDisposable)) != null)
-						{
-							disposable.Dispose();
-						}
-					}
-				}
-				if (this.tree != null)
-				{
-					this.tree.SetActive(true);
-					this.treeObstacleBase.Reset();
-					this.kirikabu.SetActive(false);
-				}
-				this.isReady = true;
-				base.gameObject.SendMessage("Idle", SendMessageOptions.DontRequireReceiver);
-			}
+		// A falling tree is skipped even if its growing time is already over.
+		if (this.treePhase == TreePhase.Growing && this.isActive && this.HasRegrown())
+		{
+			this.StandTree(true);
 		}
 	}
 }
